Nothing stops two analysis codes being saved against the same payment value, even though the accounts links look a code up by payment value and expect exactly one. Saving a second one should be refused, with a message saying which analysis code already holds that payment value. Re-saving the record that holds it must still work.

Missing set-up is also awkward: it only surfaces as an exception during a lookup, and the guard for an unknown payment value tests the wrong thing. That guard should work, and callers should be able to list every payment value lacking an analysis code beforehand.

The constructor that takes a ContractorPaymentValueTypes member treats the mapping as one to one. It turns the enum name into a PaymentValue code ID, asks the stored procedure ContractorPaymentAccountsAnalysisCode_GetIDByPaymentValueID for a single ID through @Result, and opens that record. Validation does not uphold that assumption. It rejects a payment value ID below 1 and a blank analysis code, and has no objection to a payment value that another record already uses.

The consequence matters because of who relies on the lookup. AccessAccountsDatabaseLink constructs these objects for Payment and for Salary. If two records claim Salary, the procedure can still hand back only one ID, and which one is decided in the database, not by the user. A payment could then be posted under the wrong code with nothing to show for it. The right moment to catch this is when the second record is being saved, while someone is looking at the form.

Take an example. Suppose the Salary code has ID 41, record 7 already maps 41 to "7000", and a user fills in record 12 with payment value 41 and code "7001". Today 41 is not below 1 and "7001" is not empty, so neither check adds an error and the second mapping is accepted. With the new check the lookup for 41 returns 7, which is neither -1 nor 12, so validation fails and the message says the payment value is already set up as 7000.

If the user instead reopens record 7 and only changes its text, the lookup returns 7 again, which equals the object's own ID, and no error is added. That comparison is what keeps ordinary edits working. It also covers new records, because the constructor inserts an empty row and holds its ID before anybody validates, so a new record has a real ID to compare with by then.

The second weakness is the guard in the same constructor. After fetching contractorPaymentValueCodeID it tests ID against -1. ID just returns IDOfContractorPaymentAccountsAnalysisCode, a plain int field that has not been assigned at that point, so it is 0 and the test can never succeed. If the code lookup yields -1, the present lines go on to query with @ID set to -1, and most likely fail later with an exception that blames analysisCodeEntryID. Testing contractorPaymentValueCodeID stops at the true cause. The exception comes from the same Log call as before, and only the name it carries is different.

The third gap is that a caller can discover a missing mapping only by constructing the object and having it throw. For a link that is part way through its work, that is a poor time to learn that set-up is incomplete. I want a question that can be asked first, about one payment value or all of them, so I add HasAnalysisCode and CheckAnalysisCodes. The second fills a StringList with one message per missing value and returns false if there are any, which is how Validate already reports to its callers.

All three needs come down to the same two steps: enum member to code ID, and code ID to analysis code record. Both are written inline in the constructor today. I move them into two private static methods, GetPaymentValueCodeID and GetIDByPaymentValueID, so that validation and the constructor ask the database the same question in the same way. If they used different queries, validation might accept a record that the lookup then passes over. The procedure name, the parameters and the output direction stay as they are.

I considered having validation build an object through the enum constructor and compare IDs. That does not fit, because validation holds a numeric PaymentValueID and not an enum member, and because that constructor throws when nothing is mapped, which for validation is the good case. I also considered a new stored procedure that counts the rows sharing a payment value. It would be more thorough, but it needs a database change to go with it, and the existing procedure already answers the question that matters.

To name the other record in the message I open it by its ID and read its analysis code. The ID passed there is never -1, because the conflict branch is entered only after -1 has been ruled out; that is important, since constructing with -1 inserts a row. If the other record's code happens to be blank, the message falls back to the general sentence. A small AnalysisCode property returns the trimmed text, and validation reads it too, so the trimming rule is written once.

Data that already contains duplicates needs some thought. If records 7 and 9 both map to 41 and the procedure returns 7, then record 7 still saves, while record 9 is refused until it is given another payment value or removed. I think that is right, because record 9 is the one the lookup never reaches. It does mean that someone who only wants to correct the text of record 9 is made to resolve the clash first.

Swapping two mappings is the other awkward case. Moving record 7 from Salary to Dividend while another record holds Dividend is refused, and so is the reverse move. The user can reach the same result by exchanging the analysis code texts instead. I add no uniqueness rule for the text, since two payment values may reasonably share one analysis code.

The check is not a lock. Two users validating at the same moment could both find the payment value free and both go on to save. Closing that gap completely takes a constraint in the database, which is outside this class. The added cost is one query per validation, and one more when there is a conflict. The detail form validates and then saves, and saving validates again, so the query runs twice per save there, which is acceptable for a set-up form.

There is one thing still to check: what Code does when a name has no PaymentValue entry. The existing guard suggests an ID of -1, and HasAnalysisCode treats that as not mapped. If Code throws instead, the exception passes through the new check just as it passes through the constructor today. I would rather leave that visible than swallow it, because an enum member with no code at all is a fault in the installed data and not something a user can fix on the form.

Tests should pin down the following: a second record for a used payment value fails validation and the message contains the other code; the record that holds the value still validates; a payment value of 0 gives only the blank message and no conflict message; and CheckAnalysisCodes returns true with an empty list when every member is mapped. With ShareValue alone unmapped it should return false with one message naming ShareValue. A last test should confirm that constructing from a mapped member still opens the same record as before.

@@ -7,6 +7,11 @@
 	/// corresponds to a cello_ContractorPaymentAccountsAnalysisCodes entry in UNCAGY00.cello_ContractorPaymentAccountsAnalysisCodes 
 	/// </summary>
 
+	/// <remarks>
+	/// A payment value is mapped to at most one analysis code, because the accounts links look the
+	/// analysis code up by payment value. Validate refuses a second analysis code for a payment
+	/// value, and CheckAnalysisCodes reports the payment values that have none.
+	/// </remarks>
 	public class ContractorPaymentAccountsAnalysisCode : DataObject
 	{
 		//! ACCOUNT VALUE TYPES. Keep up to date with Code.CodeTypes.*
@@ -26,10 +31,13 @@
 			ShareValue = 6
 				// NOTE: If you add to the end of this list, also update data/ZData
 				// ensure ordinal equals database code id
+				// CheckAnalysisCodes reports the new value until an analysis code is set up for it
 		}
 
 		public const string QUERY_REMOVEANALYSISCODE = "Would you like to remove this analysis code?";
 		public const string ERROR_CANTDELETEANALYSISCODE = "This item cannot be removed because it is associated with entries in your database.";
+		public const string ERROR_PAYMENTVALUEINUSE = "Payment value: Another analysis code is already set up for this payment value.";
+		public const string ERROR_PAYMENTVALUENOTMAPPED = "Payment value: No analysis code is set up for ";
 
 		private int IDOfContractorPaymentAccountsAnalysisCode;
 		public int ID
@@ -37,6 +45,14 @@
 			get{	return IDOfContractorPaymentAccountsAnalysisCode;	}
 		}
 
+		/// <summary>
+		/// The analysis code text of the open record, without surrounding white space.
+		/// </summary>
+		public string AnalysisCode
+		{
+			get{	return this.GetFieldAsString("AnalysisCode").Trim();	}
+		}
+
 		//**********************************************************
 
 		//! CONSTRUCTOR with ID
@@ -67,29 +83,94 @@
 		Open Contractor Payment Account Analysis Code with supplied ContractorPaymentValueTypes
 
 		\param contractorPaymentValueTypes ContractorPaymentValueTypes to open with; must match an existing Code.CodeTypes.PaymentValue 
-		\exception InvalidOperationException no analysis code exists for the payment value.
+		\exception InvalidOperationException the payment value has no Code.CodeTypes.PaymentValue code,
+		or no analysis code exists for the payment value. Use HasAnalysisCode or CheckAnalysisCodes to
+		find out beforehand.
 		*/
 
 		public ContractorPaymentAccountsAnalysisCode(ContractorPaymentAccountsAnalysisCode.ContractorPaymentValueTypes contractorPaymentValueTypes)
 		{
 			//! <LI CLASS="Code">get associated Code id of Code type Code.CodeTypes.PaymentValue.</LI>
-			int contractorPaymentValueCodeID = -1;
+			int contractorPaymentValueCodeID = GetPaymentValueCodeID(contractorPaymentValueTypes);
+
+			// -1 means the enum member has no matching PaymentValue code.
+			if (contractorPaymentValueCodeID == -1)
+			{throw Log.InvalidOperationException(this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), "contractorPaymentValueCodeID", nameOfQuery);}
+
+			//! <LI CLASS="Code">query for existing payment value with identified contractorPaymentValueCodeID.</LI>
+			int analysisCodeEntryID = GetIDByPaymentValueID(contractorPaymentValueCodeID);
+
+			// -1 means no analysis code is mapped to this payment value.
+			if (analysisCodeEntryID == -1)
+			{ throw Log.InvalidOperationException(this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), "analysisCodeEntryID", nameOfQuery); }
+
+			NewlyCreated = false;
+			IDOfContractorPaymentAccountsAnalysisCode = analysisCodeEntryID;
+
+			Open();
+		}
+
+		//**********************************************************
+
+		//! HAS ANALYSIS CODE
+		/*!
+		\param contractorPaymentValueType payment value to look for
+		\return true if an analysis code is set up for the payment value, otherwise false
+		*/
+
+		public static bool HasAnalysisCode(ContractorPaymentValueTypes contractorPaymentValueType)
+		{
+			int paymentValueCodeID = GetPaymentValueCodeID(contractorPaymentValueType);
+			if (paymentValueCodeID == -1)
+			{ return false; }
+
+			return GetIDByPaymentValueID(paymentValueCodeID) != -1;
+		}
+
+		//! CHECK ANALYSIS CODES
+		/*!
+		Checks that every ContractorPaymentValueTypes member has an analysis code.
+		\param errorList cleared, then filled with one message for each payment value without one
+		\return true if no payment value is missing an analysis code, otherwise false
+		*/
+
+		public static bool CheckAnalysisCodes(ref StringList errorList)
+		{
+			errorList.Clear();
+			bool isComplete = true;
+
+			foreach (ContractorPaymentValueTypes valueType in Enum.GetValues(typeof(ContractorPaymentValueTypes)))
+			{
+				if (!HasAnalysisCode(valueType))
+				{
+					errorList.Add(ERROR_PAYMENTVALUENOTMAPPED + valueType.ToString() + ".");
+					isComplete = false;
+				}
+			}
+
+			return isComplete;
+		}
+
+		//! Get the ID of the Code.CodeTypes.PaymentValue code for a payment value
+
+		private static int GetPaymentValueCodeID(ContractorPaymentValueTypes contractorPaymentValueType)
+		{
 			// Looks up the PaymentValue code whose name matches the enum member name.
-			using (Code code = new Code(Code.CodeTypes.PaymentValue, contractorPaymentValueTypes.ToString()))
-			{
-				contractorPaymentValueCodeID = code.ID;
-			}
-
-			// This checks the object's own ID property, not contractorPaymentValueCodeID.
-			if (ID == -1)
-			{throw Log.InvalidOperationException(this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), "ID", nameOfQuery);}
-
-			//! <LI CLASS="Code">query for existing payment value with identified contractorPaymentValueCodeID.</LI>
+			using (Code code = new Code(Code.CodeTypes.PaymentValue, contractorPaymentValueType.ToString()))
+			{
+				return code.ID;
+			}
+		}
+
+		//! Get the ID of the analysis code mapped to a payment value code ID, -1 if there is none
+
+		private static int GetIDByPaymentValueID(int paymentValueID)
+		{
 			int analysisCodeEntryID = -1;
 			DataObject dataObject = new DataObject();
 			try
 			{
-				dataObject.AddParameter("@ID", contractorPaymentValueCodeID);
+				dataObject.AddParameter("@ID", paymentValueID);
 				// The stored procedure returns the matching analysis code entry ID through
 				// @Result.
 				dataObject.AddParameter("@Result", -1, ParameterDirection.Output);
@@ -97,17 +178,24 @@
 			}
 			finally { dataObject.Dispose(); }
 
-			// -1 means no analysis code is mapped to this payment value.
-			if (analysisCodeEntryID == -1)
-			{ throw Log.InvalidOperationException(this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), "analysisCodeEntryID", nameOfQuery); }
-
-			NewlyCreated = false;
-			IDOfContractorPaymentAccountsAnalysisCode = analysisCodeEntryID;
-
-			Open();
-		}
-
-		//**********************************************************
+			return analysisCodeEntryID;
+		}
+
+		//! Build the message for a payment value that the record with the supplied ID already uses
+
+		private static string GetPaymentValueInUseMessage(int otherID)
+		{
+			string otherAnalysisCode;
+			using (ContractorPaymentAccountsAnalysisCode other = new ContractorPaymentAccountsAnalysisCode(otherID))
+			{
+				otherAnalysisCode = other.AnalysisCode;
+			}
+
+			if (otherAnalysisCode.Length == 0)
+			{ return ERROR_PAYMENTVALUEINUSE; }
+
+			return ERROR_PAYMENTVALUEINUSE + " It is set up as " + otherAnalysisCode + ".";
+		}
 
 		//! OPEN ()
 		/*!
@@ -132,6 +220,12 @@
 		}
 
 		//! VALIDATE
+		/*!
+		The payment value and the analysis code must be filled in, and no other record may
+		already be mapped to the same payment value.
+		\param errorList cleared, then filled with one message for each problem
+		*/
+
 		public override bool Validate(ref StringList errorList)
 		{
 			errorList.Clear();
@@ -145,9 +239,19 @@
 				errorList.Add("Payment value: Field cannot be blank.");
 				isValid = false;
 			}
+			else
+			{
+				// Finding this record itself is fine; any other record is a conflict.
+				int mappedID = GetIDByPaymentValueID(paymentValueID);
+				if (mappedID != -1 && mappedID != this.ID)
+				{
+					errorList.Add(GetPaymentValueInUseMessage(mappedID));
+					isValid = false;
+				}
+			}
 
 			//! <LI CLASS="Code">AnalysisCode</LI>
-			string analysisCode = this.GetFieldAsString("AnalysisCode").Trim();
+			string analysisCode = this.AnalysisCode;
 			// Whitespace-only codes are trimmed to an empty string and rejected.
 			if (analysisCode.Length == 0)
 			{
@@ -165,7 +269,8 @@
 
 		public override bool Save(ref StringList errorList)
 		{
-			// Validate clears errorList first, so the caller only sees this save's errors.
+			// Validate clears errorList first, so the caller only sees this save's errors. It also
+			// stops an update that would give a payment value a second analysis code.
 			if (!this.Validate(ref errorList))
 			{
 				return(false);
